The placement-command theory wires its raw blocks together through ten lines of `*(int*)(block + offset) = (int)pointer` casts. It is hard to see which slot holds a pointer and which holds a plain value. Each field write should read simply as block, offset and value, with every stored value unchanged.

Today the theory sets up the view, data, doc, selection and target blocks by writing each field by hand. It dereferences a cast pointer and casts the stored pointer to int. The pointer arithmetic and casts repeat on every line and bury the part that matters: which offset of which block gets which value. The ternary for +140 is the worst. `selected ? (int)data : (int)Native.Block(1012)` needs a cast on each branch only because the target slot is an int.

I want a small pair of helpers on the test class. One `Put` takes an int and does the same `*(int*)(block + offset) = value` store. An overload takes a `void*` and stores `(int)pointer` through the first. That keeps the existing 32-bit address convention exactly as the casts apply it now. Overload resolution keeps them apart: `placement`, `direction`, `count` and `0x1234` are ints and pick the int version. The `byte*` blocks convert only to `void*`, because pointers have no implicit conversion to int, so they pick the pointer version. The ternary becomes `selected ? data : Native.Block(1012)`. Both branches are `byte*`, so the casts disappear. I could switch to `Marshal.WriteInt32`, but that needs `IntPtr` wrapping on every call and reads no better than the casts.

Nothing the test checks changes. Take (placement 0, direction 0, count 1, selected true). Before, +1000 holds 0, +1004 holds 0, +96 holds 1 and +140 holds `(int)data`, and the run expects one 5017 command keyed 0x1234. After, `Put` writes the same four ints to the same offsets, so the expectation is unchanged. For selected false, +140 still gets the truncated address of a fresh 1012-byte block. The case still expects no command.

I keep the change to the theory, where the wiring is densest. The helpers sit at the top of the class so the other tests can adopt them later. The comments above the block, about the +32 key and the static command list, stay true as written.

@@ -10,6 +10,17 @@
 
 public unsafe class TextControlTests
 {
+  // Writes a 4-byte field of a raw block; pointers are stored as their 32-bit address.
+  static void Put(byte* block, int offset, int value)
+  {
+    *(int*)(block + offset) = value;
+  }
+
+  static void Put(byte* block, int offset, void* pointer)
+  {
+    Put(block, offset, (int)pointer);
+  }
+
   [Fact]
   public void FontIsMadeOnceAndSentToTheControlOrTheDefaultWithoutScreenFont()
   {
@@ -79,16 +90,16 @@
     byte* view = Native.Block(700), data = Native.Block(1012), doc = Native.Block(200);
     // Commands go to the value at +32 of the target block, so 0x1234 is every command's key.
     byte* selection = Native.Block(144), target = Native.Block(128);
-    *(int*)(target + 32) = 0x1234;
-    *(int*)(view + 456) = (int)doc;
-    *(int*)(view + 580) = (int)data;
-    *(int*)(view + 692) = (int)target;
-    *(int*)(data + 1000) = placement;
-    *(int*)(data + 1004) = direction;
-    *(int*)(data + 1008) = (int)doc;
-    *(int*)(doc + 100) = (int)selection;
-    *(int*)(selection + 96) = count;
-    *(int*)(selection + 140) = selected ? (int)data : (int)Native.Block(1012);
+    Put(target, 32, 0x1234);
+    Put(view, 456, doc);
+    Put(view, 580, data);
+    Put(view, 692, target);
+    Put(data, 1000, placement);
+    Put(data, 1004, direction);
+    Put(data, 1008, doc);
+    Put(doc, 100, selection);
+    Put(selection, 96, count);
+    Put(selection, 140, selected ? data : Native.Block(1012));
     // The command list is static, so it is cleared before each case.
     Module1.Commands.Clear();
     Module1.UpdatePlacementCommand((TextControlView*)view);
